On the eligible vehicles screen, the bottom panel forgets whether the user has folded or unfolded its list of selected vehicles. As soon as the screen's view is built again, for example after a rotation, the panel and its arrow go back to however the layout defines them, and the user has to toggle the panel again. The last choice should survive the view being rebuilt and the screen being restored from saved state, with the arrow matching and nothing animating on the way in. A panel nobody has toggled should still open as the layout has it.

The expand/collapse toggle keeps its state in one place only: the Visibility of _selectedVehiclesExpandedLayout. The click handler reads it, flips it between Visible and Gone, and rotates _expandCollapseButton to 0 or 180 to match. The present comment even says that the state comes from the layout's visibility and not from a flag. That is fine as long as one view lives, but the fragment can outlive its view, and OnCreateView then inflates a fresh one.

Android does not help here. When a view hierarchy saves itself, a plain view group does not record its Visibility, and a button does not record its Rotation. A newly inflated layout therefore starts from whatever the XML says, and the handler has nothing else to consult. The user's choice is lost without any error, which makes this easy to miss when trying the screen by hand without rotating it.

Take a user who folds an open list. The handler sees Visible, sets Gone and animates the arrow to 180. The device rotates and a new view is inflated. If the layout defines the list as open, it comes back Visible with the arrow at the layout's own angle, although the user left it folded. With the choice remembered as false, the new view gets Gone and 180 before it is shown. In the opposite case, a list the user unfolded is remembered as true and comes back as Visible and 0, whatever the layout starts with.

There are two ways for the view to be rebuilt, and they need different storage. Sometimes the same fragment instance gets a second OnCreateView, and a field is enough for that. After a configuration change or a process restart a new instance is normally created, and only the saved Bundle carries anything across. So I want a field as the working copy, written out in OnSaveInstanceState and read back in OnCreate. The fragment is created through NewInstance() with no arguments, so there is no argument bundle to lean on, and one would be the wrong place for something the user changes anyway.

I read the Bundle in OnCreate rather than in OnCreateView on purpose. OnCreate runs once per instance, so a saved value can only seed the field and can never overwrite a later toggle when the view of that same instance is rebuilt. Saving from the field rather than from the layout also matters: the state can be saved while the fragment has no live view, and the last value the user picked is still the right one then.

The field is a nullable bool, because "never toggled" is a case of its own. I do not want this code to decide whether the panel starts open or folded; the layout decides that today and should go on doing so. While the field is null, nothing is written to the Bundle and nothing is applied to the new view, so both the list and the arrow keep their inflated state. A plain bool would force a default here, and it would silently override the XML if the two ever disagreed.

The handler itself still works out the next state from the layout's visibility. That keeps the first tap correct while the field is null, and it cannot drift from what is on screen. The result goes into the field and is then displayed. Putting this flag in the view model would be another option, but it is purely about how the panel is drawn, and it would pull a shared type into something that only this fragment cares about.

Displaying a state now happens from two places, so the pairing of visibility and arrow angle belongs in one method: Visible with 0, Gone with 180. The two callers differ only in motion. A tap should still rotate the arrow with Animate() and run the delayed transition on _contentView. A restore should set Rotation directly and stop there, because an arrow spinning when the screen appears would suggest that something has just changed. A bool parameter covers that difference, and the order of steps on the tap path stays as it is.

The restore has to come after both _selectedVehiclesExpandedLayout and _expandCollapseButton have been found, so it sits directly behind the click hookup. It touches only the expanded part of the panel. Whether the whole bottom section shows is a separate matter, driven by ShouldDisplayBottomSection through HandleBottomSectionVisibility, and I leave that alone. A folded panel that gets hidden and shown again stays folded, as it does now.

A test should pin down three cases: fold, recreate, and expect Gone with a rotation of 180; unfold, recreate, and expect Visible with 0; and recreate without any tap, expecting exactly what the layout inflates. The first two are worth running both with a new instance fed from the saved Bundle and with the same instance building its view a second time. One more check is that a tap right after a restore flips the restored state rather than the layout's initial one.

@@ -6,7 +6,8 @@
  * Bindings and command hookups are made once the views are found and are detached in
  * OnDestroyView. The view model can navigate only between OnStart and OnStop, while this fragment
  * is its navigation service. Booking opens an activity whose OK result clears the selection and
- * tells the parent view model.
+ * tells the parent view model. Whether the user has expanded or collapsed the bottom panel is
+ * kept in a field and in the saved instance state, so it survives the view being recreated.
  */
 using Android.Content;
 using Android.OS;
@@ -77,6 +78,23 @@
         /// </summary>
         private readonly Transition _bottomViewTransition = new ChangeBounds();
 
+        private const string SelectedVehiclesExpandedKey = "selected_vehicles_expanded";
+
+        /// <summary>
+        /// The user's last choice for the bottom panel. It is null until the first toggle, and the
+        /// panel then keeps the state that the layout defines.
+        /// </summary>
+        private bool? _isSelectedVehiclesExpanded;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedVehiclesExpandedKey))
+            {
+                _isSelectedVehiclesExpanded = savedInstanceState.GetBoolean(SelectedVehiclesExpandedKey);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_collection_eligible_for_collection, container,
@@ -113,18 +131,17 @@
             _expandCollapseButton = view.FindViewById<ImageButton>(Resource.Id.expand_collapse_button);
             _expandCollapseButton.Click += (sender, e) =>
             {
-                // The state comes from the expanded layout's visibility, not from a flag. If it is
-                // visible, it becomes Gone and the arrow rotates to 180; if it is gone, it becomes
-                // Visible and the arrow returns to 0.
-                var collapsing = _selectedVehiclesExpandedLayout.Visibility == ViewStates.Visible;
-                _selectedVehiclesExpandedLayout.Visibility = collapsing ? ViewStates.Gone : ViewStates.Visible;
-                var newRotation = collapsing ? 180f : 0f;
-                _expandCollapseButton.ClearAnimation();
-                _expandCollapseButton.Animate().Rotation(newRotation).Start();
-                // Animates the bounds change that this visibility flip causes inside the content
-                // view.
-                TransitionManager.BeginDelayedTransition(_contentView, _bottomViewTransition);
+                // The next state comes from the expanded layout's visibility, so the first toggle
+                // is right whatever the layout starts with. The field only remembers the choice.
+                _isSelectedVehiclesExpanded = _selectedVehiclesExpandedLayout.Visibility != ViewStates.Visible;
+                ShowSelectedVehiclesExpanded(_isSelectedVehiclesExpanded.Value, true);
             };
+            // A new view starts in the layout's state, so an earlier choice is put back without
+            // animation.
+            if (_isSelectedVehiclesExpanded.HasValue)
+            {
+                ShowSelectedVehiclesExpanded(_isSelectedVehiclesExpanded.Value, false);
+            }
             _numberOfSelectionsTextView = view.FindViewById<TextView>(Resource.Id.number_of_selections_text_view);
             _clearSelectionsTextView = view.FindViewById<TextView>(Resource.Id.clear_selections_text_view);
             _bookCollectionButton = view.FindViewById<Button>(Resource.Id.book_collection_button);
@@ -163,6 +180,15 @@
             base.OnResume();
             // Runs on every resume, including the return from the booking activity.
             _viewModel.ViewDidAppear();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_isSelectedVehiclesExpanded.HasValue)
+            {
+                outState.PutBoolean(SelectedVehiclesExpandedKey, _isSelectedVehiclesExpanded.Value);
+            }
         }
 
         public void NavigateToBookCollection(BookCollectionViewModel.BookCollectionInput bookCollectionInput)
@@ -260,6 +286,22 @@
             TransitionManager.BeginDelayedTransition(_contentView, _bottomViewTransition);
         }
 
+        private void ShowSelectedVehiclesExpanded(bool expanded, bool animated)
+        {
+            _selectedVehiclesExpandedLayout.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            // The arrow is at 0 while the list is expanded and at 180 while it is collapsed.
+            var newRotation = expanded ? 0f : 180f;
+            if (!animated)
+            {
+                _expandCollapseButton.Rotation = newRotation;
+                return;
+            }
+            _expandCollapseButton.ClearAnimation();
+            _expandCollapseButton.Animate().Rotation(newRotation).Start();
+            // Animates the bounds change that the visibility flip causes inside the content view.
+            TransitionManager.BeginDelayedTransition(_contentView, _bottomViewTransition);
+        }
+
         private void UpdateNoContentVisibility()
         {
             // The content and the no-content view are kept mutually exclusive: exactly one of them
